The pair key can only be stored or sorted as a struct. When code needs a single primitive with the same meaning, it has to pack the two halves into a 64-bit integer by hand. That applies to a long-keyed index, a column in saved data, or an interlocked slot. A naive shift-and-or gets negative second parts wrong: they sort after positive ones and can corrupt the first half. The key should offer a lossless conversion to and from one 64-bit integer. Packed values must sort exactly as the pair's own comparison does, including negative parts and the extreme values.

The struct holds two ints, Key1 and Key2. CompareTo orders them lexicographically: it compares Key1 and falls back to Key2 only when the first parts tie. Equality requires both parts to match. That is enough for dictionaries and sorted collections of the struct itself. Nothing lets a caller turn the pair into a single scalar, so anyone who wants a long is left to write their own packing.

Hand-written packing is easy to get subtly wrong. The obvious form is `((long)Key1 << 32) | Key2`. It sign-extends a negative Key2 across all 64 bits and wipes out Key1. The next attempt casts Key2 to uint first. That keeps the halves apart, but now a negative Key2 becomes a large unsigned low half and sorts after every non-negative Key2. The packed order then disagrees with CompareTo, which treats (3, -1) as less than (3, 1). The conversion belongs next to CompareTo, so the two stay consistent in one place.

My encoding puts Key1 in the high 32 bits as a signed value. The low 32 bits hold Key2 with its sign bit flipped, read as uint. Flipping the sign bit maps int.MinValue to 0, -1 to 0x7FFFFFFF, 0 to 0x80000000 and int.MaxValue to 0xFFFFFFFF, so the low half rises monotonically with Key2. The low half always stays below 2^32. The high half therefore decides the comparison whenever the Key1 values differ, and the low half decides it when they tie. That is exactly the lexicographic rule CompareTo uses. Decoding reverses it: shift right by 32 for Key1, then truncate to uint, cast to int and flip the sign bit again for Key2.

Concrete values show the effect. The comment on CompareTo says (3, 7) sorts before (4, 0). Packed, (3, 7) becomes 0x0000000380000007 and (4, 0) becomes 0x0000000480000000, so the longs agree. For (3, -1) against (3, 1), the naive uint packing gives 0x00000003FFFFFFFF and 0x0000000300000001, which is the wrong way round. The new encoding gives 0x000000037FFFFFFF and 0x0000000380000001, which is correct. A negative first part such as (-1, 5) packs to 0xFFFFFFFF80000005. As a signed long that is negative, so it sorts below (0, int.MinValue), which packs to zero.

The mapping is a bijection over the whole range. (int.MinValue, int.MinValue) becomes long.MinValue and (int.MaxValue, int.MaxValue) becomes long.MaxValue. Every long decodes to some pair, so the reverse conversion never needs to reject input or throw. Both directions sit in unchecked blocks, like the one GetHashCode already uses. The narrowing casts then wrap even if the project compiles with overflow checking turned on.

I expose the conversion as a pair of methods, ToInt64 on the instance and a static FromInt64, plus explicit conversion operators that delegate to them. The file already defines its operators as thin wrappers over CompareTo and Equals, so the new operators follow the same pattern. I make them explicit, not implicit. Otherwise a DualIntKey could silently become a long in arithmetic or overload resolution, or a stray long could become a key. I leave GetHashCode unchanged, even though it could now be derived from the packed value. Hash codes of existing keys stay as they are, and the comment that claims (1, 2) and (2, 1) usually differ stays true.

No existing behaviour changes. Dictionary lookup, the < and != operators and CompareTo(null) returning 1 keep working as the existing tests expect. The only other changes are comments: the header gains a sentence about packing, and the CompareTo comment notes that the packed form follows the same order. Both stay true with the new code.

Tests should pin down the round trip for ordinary pairs, for pairs with negative parts, and for both extremes. They should check the documented endpoints, long.MinValue and long.MaxValue, and that (0, int.MinValue) packs to 0. For a set of pairs such as (3, -1), (3, 1), (-1, 5), (4, 0) and (3, 7), sorting by packed value must give the same order as sorting by CompareTo. Casting through the explicit operators must give the same results as calling the methods.

@@ -2,6 +2,8 @@
  * Immutable pair of 32-bit integers, usable as a dictionary or sort key. Equality needs both parts
  * to match. Ordering compares the first part and then the second. The comparison and equality
  * operators all delegate to CompareTo and Equals, so they stay consistent with each other.
+ * A key also converts losslessly to and from a single 64-bit integer, and the packed values
+ * sort in the same order as the keys themselves.
  */
 using System;
 
@@ -16,6 +18,27 @@
         {
             Key1 = key1;
             Key2 = key2;
+        }
+
+        // Packs both parts into one 64-bit value whose signed order matches CompareTo: Key1 fills
+        // the high half and Key2, with its sign bit flipped, the low half. Every pair maps to a
+        // distinct long and back, from long.MinValue for (int.MinValue, int.MinValue) up to
+        // long.MaxValue for (int.MaxValue, int.MaxValue).
+        public long ToInt64()
+        {
+            unchecked
+            {
+                return ((long) Key1 << 32) | (uint) (Key2 ^ int.MinValue);
+            }
+        }
+
+        // Reverses ToInt64. Every long is a valid input, so this never throws.
+        public static DualIntKey FromInt64(long packed)
+        {
+            unchecked
+            {
+                return new DualIntKey((int) (packed >> 32), (int) (uint) packed ^ int.MinValue);
+            }
         }
 
         public override int GetHashCode()
@@ -35,6 +58,7 @@
         {
             var compOne = Key1.CompareTo(other.Key1);
             // Lexicographic order: (3, 7) sorts before (4, 0), and (3, 1) sorts before (3, 2).
+            // ToInt64 preserves this order, so packed values compare the same way.
             return compOne != 0 ? compOne : Key2.CompareTo(other.Key2);
         }
 
@@ -92,5 +116,15 @@
         {
             return !lhs.Equals(rhs);
         }
+
+        public static explicit operator long(DualIntKey key)
+        {
+            return key.ToInt64();
+        }
+
+        public static explicit operator DualIntKey(long packed)
+        {
+            return FromInt64(packed);
+        }
     }
 }
